The silo's progress slider and silo count are read continuously by the UI, but each read redoes the whole real-time calculation. It reads the clock again, multiplies the rate by the buff again and floors again. A progress read does this twice. Because the two reads sample the clock at slightly different moments, the value can briefly dip below zero just as a batch completes. Reads should be cheap and consistent within a frame, with the same values as today, while updates from the server and rate changes still take effect immediately.

`ProteinGeneration` has no stored notion of "now". Its getters derive everything from the private `Batches` property: `progress + (Time.realtimeSinceStartup - progressTime) * RegenerationRate * (1 + RateBuffMultiplier)`. `Silo` reads `Batches` once and floors it. `ProgressForNext` reads it twice, as `Batches - Mathf.Floor(Batches)`. The doc comment says these values run on locally so the progress slider moves between requests. That means a UI is probably polling `Silo` and `ProgressForNext` every frame. Each poll pays for a call into the engine for the clock, a couple of float multiplies including `1 + RateBuffMultiplier`, and a floor. The progress getter pays for the clock read and the multiplies twice.

Calling `Batches` twice in `ProgressForNext` is also a correctness problem. C# evaluates the left operand first, so the subtraction uses one clock sample and the floor uses a later one. `Time.realtimeSinceStartup` is wall-clock time, not frame time, so the two samples differ. Suppose the first sample gives 4.9999 and the second crosses into 5.0001. The getter then returns 4.9999 − 5, a small negative fraction, for that read. It is unlikely but real, and a slider bound to it would flicker.

My plan is to compute the batch count at most once per frame and keep both of its parts. `RefreshBatches` checks `Time.frameCount` against a remembered `batchesFrame` and returns early if they match. Otherwise it reads the clock once, computes the batch total, and stores `wholeBatches = Mathf.Floor(batches)` and `partialBatch = batches - wholeBatches`. `Silo` uses `wholeBatches` and `ProgressForNext` returns `partialBatch`. After the first read in a frame, every later read of either property is a frame-count compare plus a field load. The fraction now comes from a single sample, so it can no longer go negative.

I also want the rate product out of the per-frame path. `RateBuffMultiplier` and `RegenerationRate` are public fields today, so nothing notices when they change. I turn them into properties with backing fields. Their setters call `UpdateEffectiveRate`, which stores `regenerationRate * (1 + rateBuffMultiplier)` in `effectiveRate`. Callers that assign these members, such as the purchase path that sets `Generation.RateBuffMultiplier` from the server response, still compile and behave the same. Swapping a field for a property of the same type and name is source-compatible for assignment and reads. Nothing should pass these members by `ref`, though that still needs a quick check before I commit to it.

The once-per-frame cache must never serve stale values after the inputs change. The inputs to the batch total are `progress`, `progressTime` and the effective rate. The `ProgressForNext` setter changes the first two, so it sets `batchesFrame = -1`. `UpdateEffectiveRate` does the same. `batchesFrame` starts at -1, and `Time.frameCount` is never negative, so the first read always computes. The `Silo` setter only changes `silo`, which `Silo` adds after the cache, so it needs no invalidation. `SiloMax` and `RegenerationAmount` are likewise applied outside the cached value and can stay plain fields.

For `Silo` there is one more cheap win. When `silo >= SiloMax` the old expression always returns `SiloMax`, because the added term is never negative. A full silo is a common resting state while it waits for collection, so I return `SiloMax` straight away in that case and skip the clock. Otherwise the expression stays as it was: `Math.Min(SiloMax, silo + (uint)wholeBatches * RegenerationAmount)`.

Take progress 0.25 set at time 100, rate 0.01, buff 0.5, silo 10, amount 5, max 100, read at time 400. Both versions compute 0.25 + 300 × 0.01 × 1.5 = 4.75. `Silo` gives min(100, 10 + 4 × 5) = 30 and `ProgressForNext` gives 0.75. Today that takes three clock reads and two floors for the pair. With the cache it takes one of each for the frame. With silo 100 and max 100, both versions return 100, but the new one never touches the clock.

Two differences are visible in principle. First, within one frame, repeated reads now return identical values instead of values that creep forward by microseconds of wall time. That is what a frame-driven UI wants, and it is the point of the fix. Second, the multiplication is grouped as elapsed × (rate × (1 + buff)) rather than (elapsed × rate) × (1 + buff). That can move the last float bit. It is far below anything a slider or a floored batch count would show, except exactly at a batch boundary, where it merely decides which side of the tick a single frame falls.

I considered caching by elapsed time, or precomputing the next whole-batch timestamp. Either approach would still need a clock read on every access. The frame count is the natural granularity for a value that only feeds rendering. I also considered keeping `Batches` as a property with a cache inside it. Splitting the whole and fractional parts in one place is simpler and removes the duplicated floor entirely.

A test should pin the following. A `ProgressForNext` read never returns a negative value, including across a batch boundary. Setting `ProgressForNext`, `RegenerationRate` or `RateBuffMultiplier` mid-frame changes the next read in that same frame. A full silo returns `SiloMax` whatever the elapsed time. The worked example above still yields 30 and 0.75.

@@ -13,19 +13,50 @@
 	/// </summary>
 	public class ProteinGeneration
 	{
-		public float RateBuffMultiplier;
+		private float rateBuffMultiplier;
+		private float regenerationRate;
+
+		public float RateBuffMultiplier
+		{
+			get { return rateBuffMultiplier; }
+			set
+			{
+				rateBuffMultiplier = value;
+				UpdateEffectiveRate();
+			}
+		}
 		public uint SiloMax;
-		public float RegenerationRate;
+		public float RegenerationRate
+		{
+			get { return regenerationRate; }
+			set
+			{
+				regenerationRate = value;
+				UpdateEffectiveRate();
+			}
+		}
 		public float CollectionMinLimit;
 		public uint RegenerationAmount;
 
 		private uint silo;
 		private float progress;
 		private float progressTime;
+		private float effectiveRate;
+		private int batchesFrame = -1;
+		private float wholeBatches;
+		private float partialBatch;
 
 		public uint Silo
 		{
-			get { return Math.Min(SiloMax, silo + (uint)Mathf.Floor(Batches) * RegenerationAmount); }
+			get
+			{
+				if (silo >= SiloMax)
+				{
+					return SiloMax;
+				}
+				RefreshBatches();
+				return Math.Min(SiloMax, silo + (uint)wholeBatches * RegenerationAmount);
+			}
 			set { silo = value; }
 		}
 
@@ -34,17 +65,40 @@
 		/// </summary>
 		public float ProgressForNext
 		{
-			get { return Batches - Mathf.Floor(Batches); }
+			get
+			{
+				RefreshBatches();
+				return partialBatch;
+			}
 			set
 			{
 				progress = value;
 				progressTime = Time.realtimeSinceStartup;
+				batchesFrame = -1;
 			}
 		}
 
-		private float Batches
+		/// <summary>
+		/// Works out the batches filled since the last server update at most once per frame, so the UI
+		/// can read Silo and ProgressForNext every frame without repeating the clock read and the floor.
+		/// </summary>
+		private void RefreshBatches()
 		{
-			get { return progress + (Time.realtimeSinceStartup - progressTime) * RegenerationRate * (1 + RateBuffMultiplier); }
+			int frame = Time.frameCount;
+			if (frame == batchesFrame)
+			{
+				return;
+			}
+			batchesFrame = frame;
+			float batches = progress + (Time.realtimeSinceStartup - progressTime) * effectiveRate;
+			wholeBatches = Mathf.Floor(batches);
+			partialBatch = batches - wholeBatches;
+		}
+
+		private void UpdateEffectiveRate()
+		{
+			effectiveRate = regenerationRate * (1 + rateBuffMultiplier);
+			batchesFrame = -1;
 		}
 	}
 
